The status object gives every damage type (universal, physical, magical, fire, ice, lightning, poison) a minimum and a maximum, but offers no way to get an actual damage number out of that range. Each piece of combat or display code has to do the arithmetic itself, and has to decide alone what to do when the maximum is below the minimum.

For each type, let callers ask for the damage at a given point between minimum and maximum, and for the average damage. Points outside the range should stop at its ends, and a maximum below the minimum should count as equal to it. Universal damage stays separate from the other types. Stored values must not change.

The damage part of this class is pure storage. For each type there is a maximum such as FireDamageMax, an auto-property with a bare getter and setter, and its partner FireDamageMin. What follows directly after the maximum is the defence stat of the same type. Nothing at that spot turns the pair into a damage figure, so a hit or a tooltip has to read two floats and combine them by hand.

That arithmetic is short, but it hides a decision. The setters are bare, so the minimum and maximum are independent and nothing keeps them in order. A status with PhysicalDamageMin at 10 and PhysicalDamageMax left at its default of 0 is perfectly legal. A naive interpolation at one quarter of the way gives 10 + (0 - 10) * 0.25, which is 7.5, and at the far end gives 0. A character with a stated minimum of 10 would then hit for less than 10, and the better the roll, the weaker the hit.

I want that decision made once, next to the values it concerns. The rule I choose is that the minimum wins: when the maximum is lower, the range collapses to the minimum. With 10 and 0 the new code returns 10 at every point, and the average is 10 too. For an ordinary range of 10 to 20, a point of 0.25 gives 10 + 10 * 0.25, which is 12.5, and the average is 15.

The other obvious rule is to swap the two ends. I reject it because it would make 10 and 0 mean a range from 0 to 10, and the minimum would stop being a minimum. The half-filled status is the most likely way to reach this state, and there a guaranteed 10 is the more sensible reading than a spread that starts at nothing.

I also considered enforcing the order in the setters, so that a bad pair could never exist. That would change what existing code gets today. Assigning the minimum before the maximum on a fresh object passes through exactly such a state, and a correcting setter would quietly alter one of the two values depending on assignment order. Leaving the properties as they are and interpreting them on read avoids that.

The caller supplies the point in the range as a ratio from 0 to 1, instead of the class rolling a random number itself. A plain status object has no business owning a random source, and the program probably has its own idea of where randomness comes from. Taking the ratio also makes the result fully determined by its inputs, so a fight can be replayed and the behaviour can be checked without seeding anything.

Ratios outside 0 to 1 stop at the ends. For 10 to 20, a ratio of -0.5 gives 10 and a ratio of 1.5 gives 20. I return the end value itself in those cases, and also for exactly 0 and exactly 1, so the extremes are not subject to float rounding. That is useful because a random double just under 1 can become exactly 1 when converted to float, and the result should then simply be the maximum. A ratio that is not a number fails both comparisons and comes out as not a number; I leave it so, since inventing a damage value there would hide a mistake in the caller.

The average is the same lookup at the halfway point, and I express it that way rather than as a separate sum divided by two. This matters for the collapsed range: a direct mean of 10 and 0 would show 5 in a tooltip while every actual hit lands for 10. Going through the same path keeps the displayed number and the dealt number in agreement. It is the true mean only when the ratio is spread evenly, which is the natural use.

The seven types each get their own pair of methods, named after the type in the same way as the properties. An enum of damage types with one method would be more compact, but it would bring a second way of naming stats into a class that spells each one out, and it would need a switch that has to be kept in step with the properties. The shared rule lives in one private static helper, PickDamage, so the seven pairs are thin and cannot drift apart in behaviour.

Universal damage deserves a clear statement. It would be tempting to add it into the physical or fire figure, since the name suggests that it applies broadly. How it combines with the others is a combat rule that these properties do not settle, so each method reads only its own minimum and maximum. A caller who wants both can ask for both and add them, with the same ratio or with different ones.

These have to be methods and not get-only properties. The class is meant to be serialized, and some serializers write out every readable public property, so a computed average exposed as a property could turn up in saved data. Methods avoid that, and because no new field or auto-property appears, field-based serialization sees the same set of values as before. Neither lookup writes to the object; the helper adjusts only its own copy of the maximum.

For existing callers nothing shifts. The maximum properties keep their names, types and accessors, and a maximum below the minimum is still returned exactly as stored when read directly. Only someone who uses the new methods gets the collapsed reading. Defence, which follows right after each maximum, plays no part in the result: what comes back is the raw attack value before anything the target does to it.

A test should pin the ordinary range first: 10 to 20 at 0, 0.25, 0.5 and 1 gives 10, 12.5, 15 and 20. Then ratios of -0.5 and 1.5 give 10 and 20. The pair 10 and 0 gives 10 for any ratio and for the average, and afterwards the stored maximum still reads 0. A fresh object gives 0 throughout.

The real risk in seven near-identical pairs is a slip where one type reads another's values. The test that catches it fills one object with a different range for every type, say 1 to 3 for universal, 10 to 30 for physical and so on, and checks each average against its own range. The same object also shows that universal damage does not leak into the other six figures.

@@ -77,6 +77,46 @@
         public float UniversalDamageMax { get; set; }
 
         /// <summary>
+        /// 按比例取得万能攻击值(不计入其他属性)
+        /// </summary>
+        /// <param name="ratio">0 为最小值, 1 为最大值, 超出范围时取端点</param>
+        public float GetUniversalDamage(float ratio)
+        {
+            return PickDamage(UniversalDamageMin, UniversalDamageMax, ratio);
+        }
+
+        /// <summary>
+        /// 万能攻击平均值
+        /// </summary>
+        public float GetUniversalDamageAverage()
+        {
+            return GetUniversalDamage(0.5f);
+        }
+
+        /// <summary>
+        /// 按比例在攻击区间内取值, 最大值小于最小值时视为等于最小值
+        /// </summary>
+        private static float PickDamage(float min, float max, float ratio)
+        {
+            if (max < min)
+            {
+                max = min;
+            }
+
+            if (ratio <= 0f)
+            {
+                return min;
+            }
+
+            if (ratio >= 1f)
+            {
+                return max;
+            }
+
+            return min + (max - min) * ratio;
+        }
+
+        /// <summary>
         /// 万能防御
         /// </summary>
         public float UniversalDefence { get; set; }
@@ -106,6 +146,23 @@
         public float PhysicalDamageMax { get; set; }
 
         /// <summary>
+        /// 按比例取得物理攻击值(不含万能攻击)
+        /// </summary>
+        /// <param name="ratio">0 为最小值, 1 为最大值, 超出范围时取端点</param>
+        public float GetPhysicalDamage(float ratio)
+        {
+            return PickDamage(PhysicalDamageMin, PhysicalDamageMax, ratio);
+        }
+
+        /// <summary>
+        /// 物理攻击平均值(不含万能攻击)
+        /// </summary>
+        public float GetPhysicalDamageAverage()
+        {
+            return GetPhysicalDamage(0.5f);
+        }
+
+        /// <summary>
         /// 物理防御值
         /// </summary>
         public float PhysicalDefence { get; set; }
@@ -133,6 +190,23 @@
         /// 魔法攻击属性最大值
         /// </summary>
         public float MagicalDamageMax { get; set; }
+
+        /// <summary>
+        /// 按比例取得魔法攻击值(不含万能攻击)
+        /// </summary>
+        /// <param name="ratio">0 为最小值, 1 为最大值, 超出范围时取端点</param>
+        public float GetMagicalDamage(float ratio)
+        {
+            return PickDamage(MagicalDamageMin, MagicalDamageMax, ratio);
+        }
+
+        /// <summary>
+        /// 魔法攻击平均值(不含万能攻击)
+        /// </summary>
+        public float GetMagicalDamageAverage()
+        {
+            return GetMagicalDamage(0.5f);
+        }
 
         /// <summary>
         /// 魔法防御值
@@ -164,6 +238,23 @@
         public float FireDamageMax { get; set; }
 
         /// <summary>
+        /// 按比例取得火属性攻击值(不含万能攻击)
+        /// </summary>
+        /// <param name="ratio">0 为最小值, 1 为最大值, 超出范围时取端点</param>
+        public float GetFireDamage(float ratio)
+        {
+            return PickDamage(FireDamageMin, FireDamageMax, ratio);
+        }
+
+        /// <summary>
+        /// 火属性攻击平均值(不含万能攻击)
+        /// </summary>
+        public float GetFireDamageAverage()
+        {
+            return GetFireDamage(0.5f);
+        }
+
+        /// <summary>
         /// 火属性防御
         /// </summary>
         public float FireDefence { get; set; }
@@ -193,6 +284,23 @@
         public float IceDamageMax { get; set; }
 
         /// <summary>
+        /// 按比例取得冰属性攻击值(不含万能攻击)
+        /// </summary>
+        /// <param name="ratio">0 为最小值, 1 为最大值, 超出范围时取端点</param>
+        public float GetIceDamage(float ratio)
+        {
+            return PickDamage(IceDamageMin, IceDamageMax, ratio);
+        }
+
+        /// <summary>
+        /// 冰属性攻击平均值(不含万能攻击)
+        /// </summary>
+        public float GetIceDamageAverage()
+        {
+            return GetIceDamage(0.5f);
+        }
+
+        /// <summary>
         /// 冰属性防御
         /// </summary>
         public float IceDefence { get; set; }
@@ -222,6 +330,23 @@
         public float LightningDamageMax { get; set; }
 
         /// <summary>
+        /// 按比例取得雷属性攻击值(不含万能攻击)
+        /// </summary>
+        /// <param name="ratio">0 为最小值, 1 为最大值, 超出范围时取端点</param>
+        public float GetLightningDamage(float ratio)
+        {
+            return PickDamage(LightningDamageMin, LightningDamageMax, ratio);
+        }
+
+        /// <summary>
+        /// 雷属性攻击平均值(不含万能攻击)
+        /// </summary>
+        public float GetLightningDamageAverage()
+        {
+            return GetLightningDamage(0.5f);
+        }
+
+        /// <summary>
         /// 雷属性防御
         /// </summary>
         public float LightningDefence { get; set; }
@@ -249,6 +374,23 @@
         /// 毒属性攻击最大值
         /// </summary>
         public float PoisonDamageMax { get; set; }
+
+        /// <summary>
+        /// 按比例取得毒属性攻击值(不含万能攻击)
+        /// </summary>
+        /// <param name="ratio">0 为最小值, 1 为最大值, 超出范围时取端点</param>
+        public float GetPoisonDamage(float ratio)
+        {
+            return PickDamage(PoisonDamageMin, PoisonDamageMax, ratio);
+        }
+
+        /// <summary>
+        /// 毒属性攻击平均值(不含万能攻击)
+        /// </summary>
+        public float GetPoisonDamageAverage()
+        {
+            return GetPoisonDamage(0.5f);
+        }
 
         /// <summary>
         /// 毒属性防御
